On NeedleType_93, the maximum, default and delay parameters for PenVel, Aspirate and Dispense are loose properties that only their names tie together. Code that treats these settings alike, for instance to compare each default with its maximum or to fill a settings table, has to spell out every pairing itself and can easily mix up two of them or miss one. Callers should be able to take each setting as one typed unit, see from its type whether it has a delay, and go through all of them in a fixed order. Existing properties and parameter names must keep working unchanged.

The class gives typed access to the machine object by offering one property per parameter, and each parameter getter builds a ParameterAccessor from a literal name and the current instance. That works well when a caller wants exactly one parameter. It says nothing about how parameters relate, although several of them clearly do: AspirateMax, AspirateDef and AspirateDelayDef describe one thing, the Dispense trio describes another, and PenVelMax and PenVelDef form a pair.

Today that relation lives only in the spelling of the names. Code that wants to know whether each default stays within its maximum has to write the three comparisons by hand. The compiler cannot help, because all eight properties have the type ParameterAccessor of double. Comparing AspirateDef with DispenseMax compiles just as well as the right pairing, and leaving out PenVel altogether gives no warning.

Take a needle whose AspirateMax is 100 and whose AspirateDef is 120, with the other settings in order. Under the present class a checker finds this only if its author remembered to write the Aspirate comparison and named both properties correctly. With the grouping, the same checker walks LimitedSettings, meets an entry named Aspirate whose Max reads 100 and whose Def reads 120, and can report it by that name. The loop body is written once and holds no parameter names.

I want the pairing to be stated in this class, since it is the class that knows the parameters. So I add a small type, LimitedSetting, that carries a name, a Max accessor and a Def accessor, and three properties that return the groups: PenVelSetting, AspirateSetting and DispenseSetting. LimitedSettings lists them for callers that do not care which one they are looking at.

The delay is the one irregularity. Aspirate and Dispense have a DelayDef, while PenVel has only the maximum and the default. One type for all three would need a delay property that is empty or throws for PenVel, and each caller would have to know about that case. I prefer a derived type, DelayedSetting, that adds DelayDef. AspirateSetting and DispenseSetting return it and PenVelSetting returns the plain one, so asking for a delay on PenVel fails to compile. A caller in the loop can test for the derived type when it needs the delay.

PenDepthMax also has a maximum, but no default goes with it. Putting it in the list would mean inventing a Def for it or weakening the promise that every entry has both halves. It stays a single property, and I leave a short comment at PenVelSetting, because that is where the next reader will wonder why it is absent.

For building the groups I see two routes. One is to give each group the instance and its own key strings and let it construct accessors itself. That would put every key in the source twice, and a typo in one copy would make the grouped and the flat view disagree without any error. The other is to pass in what the existing properties return. I take the second: the groups contain no parameter keys, and the property getters remain the only place where a key is tied to a type.

The Name strings, PenVel, Aspirate and Dispense, are not keys themselves. They are the common front part of the parameter names and exist so that a generic caller can say which setting it is talking about. I avoid assembling keys from them, for example by joining Aspirate and Max. That would save a few arguments, but a text search for AspirateMax would then no longer lead to every use of it.

A further step would be a ready-made check on the group that answers whether the default is within the maximum. I leave that out on purpose. Whether a maximum of zero means no movement or no limit, and whether a default equal to the maximum is acceptable, are rules of the instrument that nothing in this class settles. Supplying the correct pair is this class's job. The judgement belongs to the code that knows the rule, and that code gets shorter with the pair in hand.

The groups keep the approach of not storing values. Each read of AspirateSetting creates a fresh object around accessors bound to the instance it was read from, and the object holds those accessors and not the numbers behind them. Holding on to a group is therefore the same as holding on to its two or three accessors. One consequence deserves care: a group taken from the original object stays bound to the original. Someone who wants to change values should read the group from the result of CreateUpdateObject, exactly as with the flat properties.

Compatibility looks straightforward. The flat properties keep their names, types and keys, so INeedleType is satisfied as before. Elsewhere in the program typeof(NeedleType_93) is returned as the type for this machine object, and that still resolves to the same class with the same attribute and TypeName. The new types are nested and carry no ModelObject attribute, so a scan for registered types should probably pass over them. If anything reflects over the public properties and expects each one to be a ParameterAccessor, it would now meet four that are not, and that still has to be checked.

The constructors of both nested types are internal, in line with the construction of the needle class itself, which its own comment limits to this assembly. Outside code can read a setting but cannot put together a mismatched one, which would defeat the purpose. LimitedSettings is typed as IEnumerable, which needs the System.Collections.Generic import. Callers only need to walk it, and that type promises neither indexing nor a count.

The header comment needs attention as well. It says that each getter builds a new ParameterAccessor keyed by a literal name, which is no longer true of the four new properties, so I narrow that sentence to the parameter getters and describe the groups beside it. It also asks for changes to be applied to NeedleType_53 and NeedleType_80. The parameters themselves stay the same, so the three remain aligned in that respect. I word the reminder so that it speaks of the parameters. Giving the other two the same grouping, and perhaps lifting it into INeedleType, is a sensible follow-up once this shape has proved itself.

A test should pin the pairing above all. With eight distinct values in the underlying parameters, each group must read the same numbers as the flat properties of its name, which catches any swapped argument, including Max against Def. It should also check that LimitedSettings yields exactly three entries named PenVel, Aspirate and Dispense in that order, that the last two are DelayedSetting while the first is not, and that a group read from an update object reflects that object and not the one it came from.

@@ -1,16 +1,22 @@
 /*
  * Gives typed access to the "NeedleType_93Description" machine object and implements INeedleType
- * over MachineObjectData. Properties do not store values; each getter builds a new
- * ParameterAccessor keyed by a literal name and bound to this instance. CreateUpdateObject returns
- * a typed copy of the base update object for changes. Its parameters are identical to those of
- * NeedleType_53 and NeedleType_80, so changes usually need to be applied to all three.
+ * over MachineObjectData. Properties do not store values; each parameter getter builds a new
+ * ParameterAccessor keyed by a literal name and bound to this instance. PenVelSetting,
+ * AspirateSetting and DispenseSetting put the accessors that belong together into one object, and
+ * LimitedSettings lists the three; they go through the parameter properties and bring in no keys
+ * of their own. CreateUpdateObject returns a typed copy of the base update object for changes. Its
+ * parameters are identical to those of NeedleType_53 and NeedleType_80, so changes to them usually
+ * need to be applied to all three.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
 	/// <summary>
 	/// Registration uses the TypeName constant as this class's machine object type name.
+	/// Every maximum that has a matching default is also available together with it through
+	/// <see cref="LimitedSettings"/>.
 	/// </summary>
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
 	public class NeedleType_93 : MachineObjectData, INeedleType
@@ -32,6 +38,60 @@
 			return base.CreateUpdateObject().ToModelObject<NeedleType_93>();
 		}
 
+		/// <summary>
+		/// A setting that consists of a maximum and a default, held together as one object.
+		/// </summary>
+		public class LimitedSetting
+		{
+			private readonly string _name;
+			private readonly ParameterAccessor<double> _max;
+			private readonly ParameterAccessor<double> _def;
+
+			internal LimitedSetting( string name, ParameterAccessor<double> max, ParameterAccessor<double> def )
+			{
+				_name = name;
+				_max = max;
+				_def = def;
+			}
+
+			/// <summary>
+			/// The part that the names of the grouped parameters share, such as "Aspirate".
+			/// </summary>
+			public string Name
+			{
+				get {return _name;}
+			}
+
+			public ParameterAccessor<double> Max
+			{
+				get {return _max;}
+			}
+
+			public ParameterAccessor<double> Def
+			{
+				get {return _def;}
+			}
+		}
+
+		/// <summary>
+		/// A limited setting that has a default delay as well.
+		/// </summary>
+		public sealed class DelayedSetting : LimitedSetting
+		{
+			private readonly ParameterAccessor<double> _delayDef;
+
+			internal DelayedSetting( string name, ParameterAccessor<double> max, ParameterAccessor<double> def, ParameterAccessor<double> delayDef )
+				: base( name, max, def )
+			{
+				_delayDef = delayDef;
+			}
+
+			public ParameterAccessor<double> DelayDef
+			{
+				get {return _delayDef;}
+			}
+		}
+
 		// ReSharper disable once UnusedMember.Local
 		private static ModelObjectAttribute Metadata
 		{
@@ -104,6 +164,12 @@
 			get {return new ParameterAccessor<double>(this, "PenVelDef");}
 		}
 		
+		public LimitedSetting PenVelSetting
+		{
+			// PenDepthMax is in no group because it has no matching default.
+			get {return new LimitedSetting("PenVel", PenVelMax, PenVelDef);}
+		}
+		
 		public ParameterAccessor<bool> BottomSense
 		{
 			get {return new ParameterAccessor<bool>(this, "BottomSense");}
@@ -124,6 +190,11 @@
 			get {return new ParameterAccessor<double>(this, "AspirateDelayDef");}
 		}
 		
+		public DelayedSetting AspirateSetting
+		{
+			get {return new DelayedSetting("Aspirate", AspirateMax, AspirateDef, AspirateDelayDef);}
+		}
+		
 		public ParameterAccessor<double> DispenseMax
 		{
 			get {return new ParameterAccessor<double>(this, "DispenseMax");}
@@ -137,6 +208,20 @@
 		public ParameterAccessor<double> DispenseDelayDef
 		{
 			get {return new ParameterAccessor<double>(this, "DispenseDelayDef");}
+		}
+		
+		public DelayedSetting DispenseSetting
+		{
+			get {return new DelayedSetting("Dispense", DispenseMax, DispenseDef, DispenseDelayDef);}
+		}
+		
+		/// <summary>
+		/// All settings that have both a maximum and a default, in the order PenVel, Aspirate,
+		/// Dispense.
+		/// </summary>
+		public IEnumerable<LimitedSetting> LimitedSettings
+		{
+			get {return new LimitedSetting[] { PenVelSetting, AspirateSetting, DispenseSetting };}
 		}
 		
 	}
